The download handlers can run off the UI thread; the window's own comment on the progress handler already says so. Yet the failure dialog in the download cancel path and both dialogs after the download completes are opened directly from whatever thread raised the event. A themed WPF window opened from a worker thread fails. A good update can then be rolled back just because its "done" message cannot be shown, and failure messages never reach the user. Every dialog raised from the download path should appear on the UI thread, and a successful update should stay applied.

The progress handler already accepts that WebClient may raise its events away from the UI thread, and it moves the progress bar through `Dispatcher.BeginInvoke`. `SetStatusOnUiThread` does the same for the status label with `Dispatcher.Invoke`. Three other places raised from the same WebClient call `MessageBox.Show` directly: the failure message in `CancelDownload`, the success message in `OnDownloadCompleted`, and the failure message in its catch. That `MessageBox` is the themed one from `AgilityUiTheme.Windows`, which is almost certainly a WPF window. A WPF window can only be created on an STA thread that runs a dispatcher.

The download is started from a task in the installer, which waits on `_downloadFinished`. WebClient raises its completion events on the synchronisation context that was current when the async download started. From a pool task there is no such context, so the events probably arrive on worker threads. Under the present lines, a successful run goes like this. The zip is extracted, `ResetAgility` stops the processes, `ApplyDownloadedFiles` copies the files and `RunUpdate` restarts the installer. Then `MessageBox.Show` for `Message_Update_Done` throws on the worker thread. The catch logs that exception and tries its own `MessageBox.Show`, which throws the same way. That second exception leaves the catch before `RestoreFromBackup` runs, and the finally only sets the event. The user never sees either box. If the themed box does manage to open but fails later, the catch goes on to restore the backup, which undoes an update that had fully succeeded. In `CancelDownload` the failing show lands in the local catch and is logged as "Download cancel failed", so the user is never told the download failed.

The fix follows the pattern the window already uses for the label. I add one private method that takes the message text and the icon and shows the box through `Dispatcher.Invoke`, with the same "Agility Updater" caption and OK button as today. All three call sites use it. `Invoke` is synchronous, so the calling handler still waits until the user closes the box, as it does now. The order stays the same: the success box is still dismissed before `ExitApplication` sleeps and exits. When the caller is already on the UI thread, `Dispatcher.Invoke` runs the delegate inline, so nothing changes in that case.

I prefer this to wrapping a whole handler body in `Dispatcher.Invoke`. That would move extraction, file copying and process stopping onto the UI thread and freeze the window for the whole install. It would also change the timing of when `_downloadFinished` is set. `BeginInvoke`, as the progress bar uses, is also wrong here. The success path must not reach `ExitApplication` before the user has seen the message, and the catch path should show its box before restoring. So a blocking invoke is the right fit.

The risk is deadlock. `Dispatcher.Invoke` blocks if the UI thread is itself blocked. The constructor returns once the download has started, and the wait on `_downloadFinished` happens inside the installer's task rather than on the UI thread, so the dispatcher is free to pump the dialog. `SetStatusOnUiThread` already relies on the same thing. The auto-reset event is still set in the same finally blocks, so the waiter is released exactly as before.

The texts, icons and caption stay as they are: "The download could not be completed!" with `Hand`, the localised done message with `Asterisk`, and "The update could not be completed!" with `Hand`. Only the thread that opens the box changes. I also add a short summary to `OnDownloadCompleted` stating that it may run off the UI thread, so the next person does not reintroduce a direct call there.

Take a completion on a worker thread with `e.Error == null` and `e.Cancelled == false`. Today the files are copied, the success box throws, and then either the catch's box throws as well or the backup is restored and the installer restarted. Either way the user sees no confirmation. With the change, the success box opens on the UI thread, the user clicks OK and the process exits with the new files in place. For a completion with a network error, today `CancelDownload` logs "Download cancel failed" with the threading message. With the change, the user sees the failure box and the log holds the real error message.

A test should raise `OnDownloadCompleted` from a thread-pool thread while the window's dispatcher is running. It should check that the box is created on the dispatcher thread, that `RestoreFromBackup` is not called on success, and that `_downloadFinished` is still signalled.

@@ -138,6 +138,17 @@
             Dispatcher.Invoke(new Func<object>(() => statusLabel.Content = message));
         }
 
+        /// <summary>
+        /// Shows a message box on the UI thread. The WebClient handlers below may run on a worker
+        /// thread, where the themed window cannot be created, so the call is marshalled through
+        /// the Dispatcher. Invoke is synchronous, so the caller waits until the user has closed
+        /// the box.
+        /// </summary>
+        private void ShowMessageOnUiThread(string message, System.Windows.MessageBoxImage image)
+        {
+            Dispatcher.Invoke(new Action(() => MessageBox.Show(message, "Agility Updater", System.Windows.MessageBoxButton.OK, image)));
+        }
+
         #region Downloader
 
         /// <summary>
@@ -155,7 +166,8 @@
                 // A null exception means the call came from a negative progress report.
                 _updateLog.LogError("Downloader", "Download cancelled", exception?.Message ?? "Invalid download progress");
 
-                MessageBox.Show("The download could not be completed!", "Agility Updater", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                // May be called from a WebClient handler on a worker thread.
+                ShowMessageOnUiThread("The download could not be completed!", System.Windows.MessageBoxImage.Hand);
             }
             catch (Exception ex)
             {
@@ -184,6 +196,10 @@
         }
 
 
+        /// <summary>
+        /// Like the progress handler, this may run off the UI thread. The files are processed on
+        /// the calling thread, but every message box is shown on the UI thread.
+        /// </summary>
         public void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
@@ -206,7 +222,7 @@
                 _updateInstaller.ApplyDownloadedFiles();
                 _appUpdater.RunUpdate(this);
 
-                MessageBox.Show(LanguageManager.GetString(StringRes.Message_Update_Done), "Agility Updater", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                ShowMessageOnUiThread(LanguageManager.GetString(StringRes.Message_Update_Done), System.Windows.MessageBoxImage.Asterisk);
 
                 ExitApplication();
             }
@@ -215,7 +231,7 @@
                 // Any failure here restores the files saved in the backup folder, restarts the
                 // installer and exits.
                 _updateLog.LogError(MethodBase.GetCurrentMethod().Name, string.Empty, exception.Message);
-                MessageBox.Show("The update could not be completed!", "Agility Updater", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                ShowMessageOnUiThread("The update could not be completed!", System.Windows.MessageBoxImage.Hand);
                 _updateInstaller.RestoreFromBackup();
                 _appUpdater.RunUpdate(this);
                 ExitApplication();
